The receiver setup procedure can only drive wires A, B and C of a lane with identical LP and HS levels, so a receiver cannot be tested with a level mismatch between the wires. Users should be able to shift each LP and HS level of each wire separately from the shared value, wherever the shared levels can be set. With no shift entered, the applied levels stay as they are today. If a shift brings a wire's levels to the same value or reverses their order, the run should fail before reprogramming starts, with a message naming the wire.

The level block in Init takes one LP high, one LP low and three HS values from the user and writes them to all three wires. V_LPHighA, V_LPHighB and V_LPHighC all receive m_LPH.Value, and V_AHigh, V_BHigh and V_CHigh all receive m_HSH.Value. The levels object itself already has a separate member for every wire and every level, so the limitation lies in what the procedure offers the user, not in what it can hand on.

That matters for a C-PHY receiver because it works on the differences between the three wires. A mismatch, where one wire sits a little higher or swings a little less than the others, is a condition worth stressing. With the present lines there is no combination of inputs that produces it: whatever is entered as HS High Level lands on A, B and C alike.

I see two ways to expose this. One is a full set of individual levels per wire plus a switch that selects between shared and individual values. The other is an offset per wire and level, added to the shared value. I prefer offsets. With individual levels the shared fields would become dead inputs as soon as the switch is on, and changing the nominal amplitude would mean retyping nine HS numbers. With offsets the shared value stays the nominal level and the mismatch travels with it.

Offsets also need no switch. Zero is a natural neutral value, so every new parameter defaults to 0, and adding 0 to a level gives that same level. The procedure that the C-PHY product registers in Full mode therefore keeps sending the levels it sends now until somebody enters a shift. Stored settings that know nothing of the new parameters should probably load with the zero defaults, though how the framework treats unknown parameters still has to be checked.

There are fifteen offsets: high and low for LP, and high, mid and low for HS, each for A, B and C. I considered a single common shift per wire, which would need fewer fields, but it cannot express a wire with reduced swing. Since the levels object distinguishes all of these members, offering the complete set is the honest mapping. I name them so that level and wire can be read from the label, and I place them directly after the LP and HS termination parameters in OnCreate, so each group stays with the shared levels it modifies.

A worked example: take shared HS levels of 0.3, 0.2 and 0.1 V and a wish to weaken the high level of wire B by 50 mV. Under the present lines the best one can do is set HS High Level to 0.25, which gives V_AHigh, V_BHigh and V_CHigh all 0.25 and no mismatch at all. Under the new lines the user leaves 0.3 in place and enters -0.05 as the HS high offset of wire B. Then V_BHigh becomes 0.25 while V_AHigh and V_CHigh stay at 0.3, and the mid and low levels of all wires are untouched.

Offsets bring one new way to go wrong. If HS mid on wire A is shifted by 0.15 V with the same shared levels, its mid level becomes 0.35 V and sits above its high level of 0.3 V. The wire would then carry something other than the intended symbols, and the run would probably end in a bad BER that looks like a receiver fault. I want that to be refused as a wrong setting rather than measured.

The check has to respect what users can do today, though. Nothing in the level block compares the shared values with each other, so someone may enter shared levels in an unusual order and have them passed on. I do not want to start rejecting that. So the test only objects when the shared pair is in order and the shifted pair no longer is: upper > lower && upper + upperOffset <= lower + lowerOffset. With all offsets at zero the two halves contradict each other, so the check can never fire for an existing setup.

Equality counts as lost order. An LP high of 0.8 V with an offset of -0.8 V against an LP low of 0 V leaves the two LP states at the same voltage, which is as useless as swapping them. For HS I compare high with mid and mid with low. When both of those hold, high is above low as well, so a third comparison would add nothing.

Where the check runs is important. In the Full branch the systems are stopped before the generator is reprogrammed, and a refusal after that point would leave the setup half changed for the sake of a typing error. I therefore check just ahead of that branch. The levels are computed after the mode branches, so one check in front of them covers every mode that gets as far as applying levels. On failure the result is set to Failed and Init returns false, the same reaction the procedure uses when the levels cannot be applied.

All three wires are examined even if the first one is wrong, and LP and HS are reported separately. The combination uses &= and not a short-circuiting operator for exactly that reason: a user who has mistyped several fields should see each affected wire in the log at once, and not find them one run at a time. The messages carry the wire letter and whether LP or HS is concerned, and they are logged as Critical because the run cannot go on.

The assignment must stay absolute. The object being filled is called defaultLevels, and it probably lives longer than one run. Adding the offset onto the member itself would then let the shift grow each time the procedure is repeated. Writing m_HSH.Value + m_HSHOffsetB.Value computes the level afresh from the user's inputs, so running twice gives the same voltage as running once.

The termination resistors are set just above the level block and I leave them common to all wires, because the need is a level mismatch and the lines there hold one LP and one HS resistor for the whole lane. The two comments that state the same values go to every wire do become false, so they have to describe the shifted values instead. I also keep the computation in place and do not move it into a method that receives the levels object, because that would only be safe if the type is a reference type, which I would have to confirm first.

A test should pin down four things. With all offsets at zero, each wire receives exactly the shared values. With a single non-zero offset, only the one matching member differs, which guards against a mixed-up wire or level among fifteen similar lines. With an offset that closes or reverses a gap, Init returns false, the result is Failed and the systems are not stopped. And with shared levels already out of order and zero offsets, the check still lets the run proceed, so nothing that is accepted now gets turned away.

@@ -88,6 +88,19 @@
         protected VFValue m_LPTR = new VFValue("LP Term. Resistor", 1000000, UnitType.Resistance);
         protected VFValue m_LPTV = new VFValue("LP Term Voltage", 0, UnitType.Voltage);
 
+        /// <summary>
+        /// The LP offsets are added to the shared LP levels of one wire each; 0 leaves the wire at
+        /// the shared level.
+        /// </summary>
+        protected VFValue m_LPHOffsetA = new VFValue("LP High Offset Wire A", 0, UnitType.Voltage);
+        protected VFValue m_LPLOffsetA = new VFValue("LP Low Offset Wire A", 0, UnitType.Voltage);
+
+        protected VFValue m_LPHOffsetB = new VFValue("LP High Offset Wire B", 0, UnitType.Voltage);
+        protected VFValue m_LPLOffsetB = new VFValue("LP Low Offset Wire B", 0, UnitType.Voltage);
+
+        protected VFValue m_LPHOffsetC = new VFValue("LP High Offset Wire C", 0, UnitType.Voltage);
+        protected VFValue m_LPLOffsetC = new VFValue("LP Low Offset Wire C", 0, UnitType.Voltage);
+
         protected VFValue m_HSH = new VFValue("HS High Level", 0.3, UnitType.Voltage);
 
         protected VFValue m_HSM = new VFValue("HS Mid Level", 0.2, UnitType.Voltage);
@@ -97,6 +110,22 @@
         protected VFValue m_HSTR = new VFValue("HS Term. Resistor", 50, UnitType.Resistance);
 
         protected VFValue m_HSTV = new VFValue("HS Term. Voltage", 0.2, UnitType.Voltage);
+
+        /// <summary>
+        /// The HS offsets work like the LP ones, with a separate value for the high, mid and low
+        /// level of each wire.
+        /// </summary>
+        protected VFValue m_HSHOffsetA = new VFValue("HS High Offset Wire A", 0, UnitType.Voltage);
+        protected VFValue m_HSMOffsetA = new VFValue("HS Mid Offset Wire A", 0, UnitType.Voltage);
+        protected VFValue m_HSLOffsetA = new VFValue("HS Low Offset Wire A", 0, UnitType.Voltage);
+
+        protected VFValue m_HSHOffsetB = new VFValue("HS High Offset Wire B", 0, UnitType.Voltage);
+        protected VFValue m_HSMOffsetB = new VFValue("HS Mid Offset Wire B", 0, UnitType.Voltage);
+        protected VFValue m_HSLOffsetB = new VFValue("HS Low Offset Wire B", 0, UnitType.Voltage);
+
+        protected VFValue m_HSHOffsetC = new VFValue("HS High Offset Wire C", 0, UnitType.Voltage);
+        protected VFValue m_HSMOffsetC = new VFValue("HS Mid Offset Wire C", 0, UnitType.Voltage);
+        protected VFValue m_HSLOffsetC = new VFValue("HS Low Offset Wire C", 0, UnitType.Voltage);
 
         protected VFBoolean m_StopParBERT = new VFBoolean("Stop ParBERT", true);
 
@@ -194,12 +223,27 @@
             Properties.Add(m_LPL);
             Properties.Add(m_LPTR);
             Properties.Add(m_LPTV);
+            Properties.Add(m_LPHOffsetA);
+            Properties.Add(m_LPLOffsetA);
+            Properties.Add(m_LPHOffsetB);
+            Properties.Add(m_LPLOffsetB);
+            Properties.Add(m_LPHOffsetC);
+            Properties.Add(m_LPLOffsetC);
 
             Properties.Add(m_HSH);
             Properties.Add(m_HSM);
             Properties.Add(m_HSL);
             Properties.Add(m_HSTR);
             Properties.Add(m_HSTV);
+            Properties.Add(m_HSHOffsetA);
+            Properties.Add(m_HSMOffsetA);
+            Properties.Add(m_HSLOffsetA);
+            Properties.Add(m_HSHOffsetB);
+            Properties.Add(m_HSMOffsetB);
+            Properties.Add(m_HSLOffsetB);
+            Properties.Add(m_HSHOffsetC);
+            Properties.Add(m_HSMOffsetC);
+            Properties.Add(m_HSLOffsetC);
 
             return true;
         }
@@ -230,6 +274,21 @@
                 }
 
                 return true;
+            }
+
+            // Unusable wire offsets end the run before the systems are stopped. All wires are
+            // checked, so one run reports every wire that needs correcting.
+            bool offsetsValid = CheckWireOffsets("A", m_LPHOffsetA, m_LPLOffsetA, m_HSHOffsetA, m_HSMOffsetA,
+                m_HSLOffsetA);
+            offsetsValid &= CheckWireOffsets("B", m_LPHOffsetB, m_LPLOffsetB, m_HSHOffsetB, m_HSMOffsetB,
+                m_HSLOffsetB);
+            offsetsValid &= CheckWireOffsets("C", m_LPHOffsetC, m_LPLOffsetC, m_HSHOffsetC, m_HSMOffsetC,
+                m_HSLOffsetC);
+
+            if (!offsetsValid)
+            {
+                Result.Value = ProcedureResultType.Failed;
+                return false;
             }
 
             if (m_SetupProcedureType == SetupProcedureE.Full)
@@ -308,26 +367,27 @@
             defaultLevels.LPTermResistor = m_LPTR.Value;
             defaultLevels.HSTermResistor = m_HSTR.Value;
 
-            // The same LP high and low values go to wires A, B and C.
-            defaultLevels.V_LPHighA = m_LPH.Value;
-            defaultLevels.V_LPLowA = m_LPL.Value;
-            defaultLevels.V_LPHighB = m_LPH.Value;
-            defaultLevels.V_LPLowB = m_LPL.Value;
-            defaultLevels.V_LPHighC = m_LPH.Value;
-            defaultLevels.V_LPLowC = m_LPL.Value;
-
-            // The three HS levels are likewise copied unchanged to each of the A, B and C wires.
-            defaultLevels.V_AHigh = m_HSH.Value;
-            defaultLevels.V_AMid = m_HSM.Value;
-            defaultLevels.V_ALow = m_HSL.Value;
-
-            defaultLevels.V_BHigh = m_HSH.Value;
-            defaultLevels.V_BMid = m_HSM.Value;
-            defaultLevels.V_BLow = m_HSL.Value;
-
-            defaultLevels.V_CHigh = m_HSH.Value;
-            defaultLevels.V_CMid = m_HSM.Value;
-            defaultLevels.V_CLow = m_HSL.Value;
+            // Wires A, B and C share the LP high and low values, each shifted by its own offset.
+            // The sums are built from the parameters, so offsets do not add up over several runs.
+            defaultLevels.V_LPHighA = m_LPH.Value + m_LPHOffsetA.Value;
+            defaultLevels.V_LPLowA = m_LPL.Value + m_LPLOffsetA.Value;
+            defaultLevels.V_LPHighB = m_LPH.Value + m_LPHOffsetB.Value;
+            defaultLevels.V_LPLowB = m_LPL.Value + m_LPLOffsetB.Value;
+            defaultLevels.V_LPHighC = m_LPH.Value + m_LPHOffsetC.Value;
+            defaultLevels.V_LPLowC = m_LPL.Value + m_LPLOffsetC.Value;
+
+            // The three HS levels are likewise shared and shifted per wire.
+            defaultLevels.V_AHigh = m_HSH.Value + m_HSHOffsetA.Value;
+            defaultLevels.V_AMid = m_HSM.Value + m_HSMOffsetA.Value;
+            defaultLevels.V_ALow = m_HSL.Value + m_HSLOffsetA.Value;
+
+            defaultLevels.V_BHigh = m_HSH.Value + m_HSHOffsetB.Value;
+            defaultLevels.V_BMid = m_HSM.Value + m_HSMOffsetB.Value;
+            defaultLevels.V_BLow = m_HSL.Value + m_HSLOffsetB.Value;
+
+            defaultLevels.V_CHigh = m_HSH.Value + m_HSHOffsetC.Value;
+            defaultLevels.V_CMid = m_HSM.Value + m_HSMOffsetC.Value;
+            defaultLevels.V_CLow = m_HSL.Value + m_HSLOffsetC.Value;
 
             try
             {
@@ -351,6 +411,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns false and logs the wire if its offsets make two neighbouring levels equal or
+        /// swap them.
+        /// </summary>
+        private bool CheckWireOffsets(string wire, VFValue lpHigh, VFValue lpLow, VFValue hsHigh, VFValue hsMid,
+            VFValue hsLow)
+        {
+            bool valid = true;
+
+            if (IsOrderLost(m_LPH.Value, lpHigh.Value, m_LPL.Value, lpLow.Value))
+            {
+                Log(VFLogSeverityTypeE.Critical,
+                    "LP offsets of wire " + wire + " do not keep the high level above the low level.");
+                valid = false;
+            }
+
+            if (IsOrderLost(m_HSH.Value, hsHigh.Value, m_HSM.Value, hsMid.Value) ||
+                IsOrderLost(m_HSM.Value, hsMid.Value, m_HSL.Value, hsLow.Value))
+            {
+                Log(VFLogSeverityTypeE.Critical,
+                    "HS offsets of wire " + wire + " do not keep the high, mid and low levels in order.");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// True only if the offsets are the cause: shared levels that are already out of order are
+        /// passed on as entered.
+        /// </summary>
+        private static bool IsOrderLost(double upper, double upperOffset, double lower, double lowerOffset)
+        {
+            return upper > lower && upper + upperOffset <= lower + lowerOffset;
         }
 
         /// <summary>
